When a spellcheck schema leaves text out of a check, nobody can tell. A pointer name that does not exist on the type is ignored silently. So are list elements of the wrong kind, pointer values of an unexpected type, free-text links without usable text, and tagged properties that are read-only. A null pointer value ends in an exception that does not name the property. We want these cases reported through standard .NET tracing: likely schema mistakes visible by default, routine filtering only on request. The checked text must never be written out, and results and exceptions must stay as they are.

The schema classes describe what gets spellchecked mostly by name. A subclass calls AddItemPointer from setup with strings such as "Items" or "ClassificationContainer", and the lookup either finds a property or it does not. When pd is null the method simply ends, so a renamed property quietly removes a whole collection from the check. The user sees a spellcheck that finds nothing wrong, which looks exactly like clean text.

The same silence runs through the collection step. An element that is not a TBase is passed over, a pointer value that is neither a generic list nor a TClassificationContainer falls through, and a link without a suitable AsText adds nothing. Each of these may be harmless, but each may equally mean that the schema and the data classes have drifted apart. Today the only way to tell is to step through the code with a debugger.

The null case is different because it is loud but unhelpful. The value read from the pointer goes straight into val.GetType(), so a null value raises a NullReferenceException that says nothing about which pointer was being followed. I want the name on record before that happens. I do not turn the null into a skip: that changes what callers experience, and whether a null collection is legitimate is a separate decision. The exception therefore still comes from the same expression, preceded by an error event.

For the channel I use TraceSource from System.Diagnostics. It needs nothing beyond the standard library, it can be routed to whatever listeners the application sets up, and it filters by severity on its own. Throwing from AddItemPointer on an unknown name is the obvious alternative, but its doc comment promises that no error is raised, and a schema that works partially today would stop being constructed at all. A warning keeps that promise, and I extend the comment so that it mentions the warning.

The source is named after the class and starts at the Warning level. That splits the events in two. Things that suggest a faulty schema, namely the unknown name, the null value, the skipped elements, the unhandled value and the missing AsText, come through without any configuration. Read-only tagged properties, the Notes rule and the closing summary are Verbose, because they are evaluated for every object and would drown the rest. Each kind of event has its own numeric id, so a listener can filter on one without parsing messages.

Take a schema that asks for "Itens" where the type has "Items". Under the present lines Find returns null, the if is not entered and Pointers is unchanged. Under the new lines Pointers is just as unchanged, but a warning with id 1 names the schema class, the SchemaType and "Itens". Whoever made the typing mistake sees it the first time the schema is constructed under a debugger, instead of noticing much later that invoice lines are never checked.

As a second example, take a list pointer with five elements of which two are not TBase. At present three elements contribute their tagged properties and the other two vanish. With the counter, the same three contribute, skipped ends at 2, and one warning reports that number together with the pointer name. I count rather than report each element, since a long list of the wrong type would otherwise produce one message per row. A null element also fails the type test, so it is part of the count.

In GetCheckableItemsOfType I have to be careful with overrideAttribute. In that mode a property qualifies by its type instead of its tag, so a read-only string is entirely ordinary and says nothing about a mistake. The read-only event is therefore limited to the attribute mode. The Notes branch gets an else for components that do not implement IHasNotes or are exactly a TJob. That rule is deliberate, so it is only a Verbose event, but it answers the question of why a Notes field is not checked.

The messages contain type names, property names and counts, and nothing else. DisplayValue is what the user typed, possibly customer correspondence or job remarks, and a trace listener may well write to a file that many people can read. The summary at the end therefore gives the number of remaining items and the number of blank ones dropped. RemoveAll already returns the latter, so the filtering itself is untouched and no second pass is needed.

A diagnostic must not introduce a failure of its own. In the collection step I pass SchemaType to the messages rather than asking baseObject for its type, because a null baseObject with no pointers may get through today and a GetType call on it would throw. Types are handed over as plain arguments, and formatting copes with a null argument. Where I do call GetType on val, on link or on component, the surrounding code has already used that object or obtained a property from it.

The TraceEvent calls are compiled only when the TRACE symbol is defined. Standard project templates define it for both debug and release builds, but the project settings still have to be checked. Without the symbol the behaviour is simply today's silence. It is also worth looking at what each existing pointer returns, because a pointer whose value is neither a list nor a classification container now produces a warning on every check. Such a warning would be correct, since that text is not being checked.

A test should attach a listener to the source and use a small schema with one good and one misspelt pointer name. It should pin down that the misspelt name gives exactly one warning with its id, and that the returned items are the same with and without the listener. A further case should have a null pointer value and expect both the error event and the NullReferenceException. Finally, with the level raised to Verbose, no message may contain a property's text.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Garrora.Data;
 
 namespace Garrora.SpellChecker
@@ -20,6 +21,24 @@
 
     public abstract Type SchemaType { get; }
 
+    // Reports what a schema leaves out of the check. Warnings and errors suggest a schema that does
+    // not fit its type and are on by default. Verbose events describe routine filtering. Only type
+    // names, property names and counts are written, never the text being checked.
+    private static readonly TraceSource _Trace =
+      new TraceSource(nameof(SpellcheckSchema), SourceLevels.Warning);
+
+    private static class TraceId
+    {
+      public const int UnknownPointer = 1;
+      public const int ReadOnlyProperty = 2;
+      public const int NotesLeftOut = 3;
+      public const int NullPointer = 4;
+      public const int SkippedElements = 5;
+      public const int MissingAsText = 6;
+      public const int UnhandledPointer = 7;
+      public const int ItemsCollected = 8;
+    }
+
     private List<SpellcheckItemPointer> _Pointers;
 
     protected abstract void setup();
@@ -33,7 +52,8 @@
     }
 
     /// <summary>
-    /// The lookup ignores case. A name that SchemaType lacks adds no pointer and raises no error.
+    /// The lookup ignores case. A name that SchemaType lacks adds no pointer and raises no error,
+    /// but it is reported as a trace warning.
     /// </summary>
     protected void AddItemPointer(string name)
     {
@@ -42,6 +62,11 @@
       if (pd != null)
       {
         Pointers.Add(new SpellcheckItemPointer(name, pd));
+      }
+      else
+      {
+        _Trace.TraceEvent(TraceEventType.Warning, TraceId.UnknownPointer,
+          "{0}: {1} has no property named {2}, the pointer is ignored", GetType().Name, SchemaType, name);
       }
     }
 
@@ -103,11 +128,22 @@
             {
               l.Add(new SpellCheckPropertyContainer(p, spellp));
             }
+            else
+            {
+              _Trace.TraceEvent(TraceEventType.Verbose, TraceId.NotesLeftOut,
+                "{0}: Notes of {1} is left out", GetType().Name, component.GetType());
+            }
           }
           else
           {
             l.Add(new SpellCheckPropertyContainer(p, spellp));
           }
+        }
+        else if (containsAttribute && !overrideAttribute)
+        {
+          // Tagged for spellcheck but read-only, so a correction could not be stored.
+          _Trace.TraceEvent(TraceEventType.Verbose, TraceId.ReadOnlyProperty,
+            "{0}: {1} of {2} is tagged but read-only", GetType().Name, p.Name, component.GetType());
         }
       }
 
@@ -136,11 +172,19 @@
       foreach (var kvp in Pointers)
       {
         var val = kvp.Property.GetValue(baseObject);
+        if (val == null)
+        {
+          // The type check below throws on null, and that exception does not name the pointer.
+          _Trace.TraceEvent(TraceEventType.Error, TraceId.NullPointer,
+            "{0}: pointer {1} of {2} is null", GetType().Name, kvp.Property.Name, SchemaType);
+        }
+
         // Lists are detected by type name, so only generic List values are walked. For example, a
         // List of job times has a full name starting "System.Collections.Generic.List`1". Any
         // other value goes to the classification check.
         if (val.GetType().FullName.Contains("System.Collections.Generic.List"))
         {
+          int skipped = 0;
           foreach (var element in (IEnumerable)val)
           {
             // Elements that are not TBase are skipped.
@@ -161,6 +205,16 @@
                 }
               }
             }
+            else
+            {
+              skipped++;
+            }
+          }
+
+          if (skipped > 0)
+          {
+            _Trace.TraceEvent(TraceEventType.Warning, TraceId.SkippedElements,
+              "{0}: skipped {1} elements of pointer {2} that are not TBase", GetType().Name, skipped, kvp.Property.Name);
           }
         }
         else
@@ -185,16 +239,30 @@
                   {
                     ret.Add(new SpellCheckItem(s.Property, link, false));
                   }
+                  else
+                  {
+                    _Trace.TraceEvent(TraceEventType.Warning, TraceId.MissingAsText,
+                      "{0}: {1} has no writable string property AsText", GetType().Name, link.GetType());
+                  }
                 }
               }
             }
           }
+          else
+          {
+            _Trace.TraceEvent(TraceEventType.Warning, TraceId.UnhandledPointer,
+              "{0}: pointer {1} holds {2}, which is neither a list nor a classification container",
+              GetType().Name, kvp.Property.Name, val.GetType());
+          }
         }
       }
 
       // This drops items with empty or whitespace display values, including those from the
       // pointers, so callers never receive blank fields.
-      ret.RemoveAll(o => string.IsNullOrWhiteSpace(o.DisplayValue));
+      int blank = ret.RemoveAll(o => string.IsNullOrWhiteSpace(o.DisplayValue));
+
+      _Trace.TraceEvent(TraceEventType.Verbose, TraceId.ItemsCollected,
+        "{0}: {1} items to check for {2}, {3} blank ones dropped", GetType().Name, ret.Count, SchemaType, blank);
 
       return ret;
     }
